The spreadsheet function that writes out a LantarioPoissonUniform formula accepts Min and Max in any order. With 4 as Min and 1 as Max it returns "LantarioPoissonUniform(4,1)" as if nothing were wrong, so swapped cells end up in a formula that describes no range, and the mistake only surfaces later, if at all.

When Min is above Max, return error text that shows both values instead of the formula. Equal bounds must still work, and so must bounds that differ only by floating-point noise and read the same in the formula. Existing error texts and valid formulas stay as they are.

Evaluate does two things with Min and Max today: it coerces each one to double and it formats each one into the text. If coercion fails, it returns "Error: Min is not valid" or "Error:  Max is not valid". If both succeed, the values go straight into the formula. At no point are they looked at together, so nothing notices when the lower bound is the higher number.

The two arguments are the ends of a range, and that is the one relation between them that this method can judge by itself. Take 4 for Min and 1 for Max with a comma as delimiter. The present lines coerce 4, append "4", append the delimiter, coerce 1, append "1", and the caller gets "LantarioPoissonUniform(4,1)". It looks like a good formula. Whoever reads it downstream probably either rejects it far from the cells that caused it or computes something meaningless.

The cause is partly the shape of the code. Min is formatted and appended before Max has even been read, with one shared cchString reused for both. To compare them I want both values and both texts in hand before anything is added to asText. So I hold minText and maxText separately, do the comparison once Max is known, and only then append the pair with the delimiter between them. The shared buffer goes away, and a small FormatBound helper gives each bound its own string.

I considered silently swapping the two when they are reversed. That would produce a usable formula, but it would hide a wrong cell reference, and the result would no longer correspond to the argument positions the user typed. The method already answers bad input with text starting with "Error:", so an error is the consistent choice. I also want the message to carry the values, because the arguments are often references and the user sees only the cell addresses. For 4 and 1 the new result is "Error: Min (4) is greater than Max (1)".

Equality needs care. A range whose two ends coincide is degenerate, but it produces a formula today and someone may rely on it for a fixed value. Only a strictly greater Min is an error, so 2 and 2 still give "LantarioPoissonUniform(2,2)".

The subtler case is floating-point noise. Suppose Min is computed as 0.1 + 0.2 and Max is typed as 0.3. As doubles, Min is 0.30000000000000004 and is strictly greater than Max. The formatter is given PARAM_VIEW_PRECISION, which is 15, so both probably come out as "0.3" and the present lines return "LantarioPoissonUniform(0.3,0.3)". A bare comparison would turn that working cell into an error, and the message would read that 0.3 is greater than 0.3, which is absurd.

That is why the check also asks whether the two texts differ. The formula only ever contains the texts, so if they are the same, the formula describes equal bounds and there is nothing to complain about. I prefer this to a numeric tolerance: a tolerance would need its own constant, would have to cope with very large and very small magnitudes, and could disagree with what the formatter prints. Comparing the texts follows the formatter whatever its rounding rule is, and the error never shows two identical numbers. It does tie the check to PARAM_VIEW_PRECISION, so I document that on the field, since it is public and settable.

The order of the checks is something a caller can notice. Min that cannot be coerced is still reported first, then Max, with the same texts as now. The order check comes after both, because it needs two real numbers. It comes before the extra arguments are handled, so a call with reversed bounds and a bad extra now reports the bounds, where it previously got the error from CDistrExtendedParams. I think that is right: the base range is the more basic mistake, and there is little point in checking extras for a distribution whose range is upside down. Whether ReflectDistribBounds itself looks at Min and Max I would still have to check, but it is only reached when extras are present, so the two-argument call needs this check in any case.

The formatting lines call cchString.Trim() and ignore the result, which does nothing since strings are immutable. I leave that call out of FormatBound rather than make it effective. If the formatter ever pads its output, trimming it would change the text of formulas that are valid today, and that is a separate question. Starting each bound from an empty string is safe as well, because that is exactly how Min is formatted now.

Values that are not ordinary numbers deserve a thought. If coerce_to_double lets a NaN through, the comparison min > max is false, so it falls through to the formula just as it does now. I write the test as min > max rather than as the negation of min <= max for that reason: a NaN bound should not be described as being greater than the other one. Deciding what to do with such values belongs with the coercion, not here.

The comments have to move along with the behaviour. The header describes the sequence as coerce, format, separate, and it should mention the order check and that its failure also yields error text. The class summary and the Evaluate summary describe what comes out, so they need the reversed case, and the latter is the natural home for the example message and for which error wins.

Tests should pin the exact strings. 1 and 4 give "LantarioPoissonUniform(1,4)" with a comma delimiter; 4 and 1 give the new error; -1 and -4 give "Error: Min (-1) is greater than Max (-4)", which guards against comparing magnitudes; 2 and 2 still give a formula. The 0.1 + 0.2 against 0.3 case should give a formula too, which confirms my assumption about the formatter. Finally, an invalid Max next to any valid Min should still return its present text, and reversed bounds with a failing extra should return the order error.

@@ -1,9 +1,10 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioPoissonUniform formula built
- * from Min and Max. Evaluate coerces Min and then Max to double, formats each one and separates
- * them with Utils.list_delimiter. Any further arguments are handled by CDistrExtendedParams, whose
- * text is appended after its bounds check passes. An invalid argument or a failed check returns
- * error text instead of the formula.
+ * from Min and Max. Evaluate coerces Min and then Max to double, formats each one, checks that Min
+ * is not above Max and separates them with Utils.list_delimiter. Any further arguments are handled
+ * by CDistrExtendedParams, whose text is appended after its bounds check passes. An invalid
+ * argument, reversed bounds or a failed check of the extras returns error text instead of the
+ * formula.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Builds the text of a LantarioPoissonUniform formula from Min and Max, plus up to three
-  /// optional extra arguments.
+  /// optional extra arguments. Min and Max are the ends of a range, so a Min above Max gives an
+  /// error text that shows both values.
   /// </summary>
   public class LantarioPoissonUniformObject : ICustomFunction, IFunction
   {
@@ -32,6 +34,10 @@
     /// Evaluate would hand a base value to CDistrExtendedParams.
     /// </summary>
     public static int BaseParametersCount = 2;
+    /// <summary>
+    /// Precision used to write Min and Max. It also decides when they count as equal: bounds that
+    /// read the same at this precision are never reported as reversed.
+    /// </summary>
     public static int PARAM_VIEW_PRECISION = 15;
 
     public LantarioPoissonUniformObject()
@@ -75,26 +81,26 @@
     /// <summary>
     /// For example, 1 and 4 give "LantarioPoissonUniform(1,4)" when the delimiter is a comma. Min
     /// is checked first, so if both arguments are invalid only the Min error is reported.
+    /// Once both are valid their order is checked, before any extras are looked at: 4 and 1 give
+    /// "Error: Min (4) is greater than Max (1)". Equal bounds are accepted.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
       string asText = "LantarioPoissonUniform(";
-      string cchString = "";
       CDistrExtendedParams? extendedParams = null;
       double min = 0.0;
       if (!Utils.coerce_to_double(parameters[0], ref min))
         return "Error: Min is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, min, LantarioPoissonUniformObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      // The only delimiter written by this method separates Min from Max.
-      asText += Utils.list_delimiter;
+      string minText = LantarioPoissonUniformObject.FormatBound(min);
       double max = 0.0;
       if (!Utils.coerce_to_double(parameters[1], ref max))
         return "Error:  Max is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, max, LantarioPoissonUniformObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
+      string maxText = LantarioPoissonUniformObject.FormatBound(max);
+      // Both bounds are known here, and nothing has been added to the formula yet.
+      if (LantarioPoissonUniformObject.AreBoundsReversed(min, minText, max, maxText))
+        return LantarioPoissonUniformObject.MakeReversedBoundsError(minText, maxText);
+      // The only delimiter written by this method separates Min from Max.
+      asText += minText + Utils.list_delimiter + maxText;
       // For example, Min, Max and one extra give Count 3, so index 2 alone goes to
       // CDistrExtendedParams.
       if (parameters.Count > LantarioPoissonUniformObject.BaseParametersCount)
@@ -109,5 +115,33 @@
     }
 
     string IFunction.GetName(CultureInfo culture) => this.functionName;
+
+    /// <summary>
+    /// Gives the text of one bound as it appears in the formula and in the reversed bounds error.
+    /// </summary>
+    private static string FormatBound(double bound)
+    {
+      string cchString = "";
+      Utils.dbl_to_str_no_lastzeros(ref cchString, bound, LantarioPoissonUniformObject.PARAM_VIEW_PRECISION);
+      return cchString;
+    }
+
+    /// <summary>
+    /// True if Min is above Max and the formula would show it. A computed 0.1 + 0.2 is slightly
+    /// above 0.3 as a double, but when both are written as 0.3 the formula has equal bounds, which
+    /// are allowed.
+    /// </summary>
+    private static bool AreBoundsReversed(double min, string minText, double max, string maxText)
+    {
+      return min > max && minText != maxText;
+    }
+
+    /// <summary>
+    /// Shows the values, since the arguments are often cell references.
+    /// </summary>
+    private static string MakeReversedBoundsError(string minText, string maxText)
+    {
+      return "Error: Min (" + minText + ") is greater than Max (" + maxText + ")";
+    }
   }
 }
